The bot management panel accepts any add request and creates exactly as many bots as it asks for. A mistyped number, or a button pressed too often, can therefore fill a match with far more bots than the map or the host can carry.

Whoever wires up the panel should be able to set a maximum total number of bots. A request that would exceed it adds only as many as still fit, and the panel still receives the current count. A negative maximum is rejected at construction. With no maximum set, everything behaves as it does today.

The add handler takes the payload, unboxes it to int and uses that number directly as the loop bound. Nothing between the unboxing and the loop looks at how many bots already exist. A payload of 3 gives three CreateSpawnDetmatchBot(true) calls, as the comment above the method says, and a payload of 300 would give three hundred. The class already reads BotsCount from the bot manager to report back to the panel, so the information needed for a ceiling is at hand. It is just never consulted before creating.

What I want is an optional ceiling on the total, not on the size of a single request. A per-request cap would be simpler, but it would not help with someone pressing the button repeatedly: ten requests of 5 still make fifty bots. The total is what loads a match, so the total is what the limit has to describe.

The limit can come in as a trailing constructor argument of type int? that defaults to null. The other three dependencies arrive through the constructor and sit in readonly fields, so this follows the same pattern and the limit cannot move while a match runs. A settable property would be less useful, because the container binds this class as IBotManagerUi and consumers that receive the interface would not see a member that exists only on the concrete type. Adding one to the interface would reach beyond this class for no gain.

The existing binding, Bind<IBotManagerUi>().To<BotManagerUiController>().AsSingle(), names no constructor arguments, so it compiles unchanged. At run time the container has to honour the default value of an optional parameter. It probably does, as that is common behaviour for containers with this syntax, but it still has to be checked once by starting the game with the binding as it is. It is also worth confirming that no bare int is bound globally, since the container might then hand that value in as the limit.

I prefer the optional parameter to a second constructor. With two public constructors the container has to choose between them, and that choice may depend on its rules or on an attribute. A single constructor leaves nothing to choose. I also prefer null to a large default such as int.MaxValue, because null says plainly that there is no limit and lets the unlimited path skip the arithmetic altogether.

The calculation belongs in one small helper next to the add handler. Without a limit it returns the requested number untouched. With one it computes the free places as the limit minus BotsCount, returns 0 if none are free, and otherwise returns the smaller of the request and the free places. The handler keeps its loop and its closing SetNumberOfBots message, so the panel gets an answer even when nothing was added.

Take a limit of 10, a BotsCount of 8 and a payload of 5. The present lines make five creation calls regardless, which would bring the total to 13. With the new lines there are 2 free places, so the loop runs twice and the total lands on 10. Take the same payload with no limit: the helper returns 5 and the loop runs five times, exactly as now.

The edges are worth stating. If BotsCount is already above the limit, for instance 12 against 10, the difference is negative and the helper returns 0; it removes nothing, because an add request should never take bots away. A payload of zero or below still adds nothing: with free places it passes through as the smaller number and the loop does not run. A payload of another boxed type still throws InvalidCastException, because the cast stays first in the handler, before the limit is looked at.

A limit of 0 is legitimate and means the panel may add no bots. A negative limit has no sensible meaning, and treating it silently as zero would hide a wiring mistake, so the constructor throws ArgumentOutOfRangeException. That check has to run before the subscriptions to OnChangeMaster and OnLanguageChange. Otherwise a failed construction would leave handlers attached to an object that nobody can dispose of. The exception type needs the System namespace, which is not imported today.

I considered reading BotsCount on every pass of the loop and stopping when it reaches the limit. That depends on the manager raising its count immediately inside each creation call. If the count lags, the loop would run to the end and the limit would do nothing. Working out the allowance once, before the loop, bounds a single request whatever the timing. Two requests in quick succession could still overshoot if the count lags between them. The handler already reports BotsCount straight after the loop, so it is probably updated at once, but that has to be checked in the manager.

I am deliberately not disabling the panel's buttons once the limit is reached. SetButtonsActiveState carries a single boolean and probably governs the remove buttons as well, so switching it off at the limit would trap the user with a full match. The unchanged count is feedback enough for now. The limit also covers only requests that come through this panel. Any other code that creates bots through the manager is not held to it, and the comments should say so, because "maximum number of bots" could easily be read as a guarantee for the whole game.

Tests should use a fake manager whose count rises with each creation call, plus a binder that records events. They should pin down that no limit and a payload of 3 gives three calls; that a limit of 10 with 8 bots and a payload of 5 gives two calls and a reported 10; that a full or overfull match gives no calls but still one SetNumberOfBots message; and that a limit of 0 adds nothing. A last case should confirm that a limit of -1 throws and leaves no handler on either event source.

@@ -2,7 +2,9 @@
  * Connects a bot management panel to the bot manager through a binder keyed by
  * EBotManagerUiLogicUnit. The panel's add, remove and remove-all requests arrive as binder events
  * with an object payload and run against IBotManager. Each of them answers by sending the new bot
- * count back. The constructor subscribes to master changes and language changes, and Dispose
+ * count back. An optional limit on the total number of bots, given to the constructor, cuts add
+ * requests short; bots created by other users of IBotManager are not held to it. The constructor
+ * also subscribes to master changes and language changes, and Dispose
  * removes both subscriptions. BinderInitialize must run before Initialization and before either
  * network or language event fires, because every outgoing message goes through _binder.
  */
@@ -12,6 +14,7 @@
 using Engine.LBV.Interfaces;
 using Engine.PluginWrappers.Localization.Interfaces;
 using Network.Interfaces;
+using System;
 
 namespace ShooterEngine.GameCore.Game.Common.Characters.Bots.BotManagerUi.Controllers
 {
@@ -22,15 +25,36 @@
         private readonly ITranslator _translator;
 
         /// <summary>
+        /// Largest total number of bots that add requests from the panel may lead to. Null means
+        /// that there is no limit.
+        /// </summary>
+        private readonly int? _maxBots;
+
+        /// <summary>
         /// Null until BinderInitialize assigns it.
         /// </summary>
         private IBinder<EBotManagerUiLogicUnit> _binder;
 
-        public BotManagerUiController(IBotManager botManager, INetworkEventSystem networkEventSystem, ITranslator translator)
+        /// <summary>
+        /// Without maxBots the panel may add any number of bots. Zero is a valid limit and means
+        /// that the panel can add none. A negative limit throws ArgumentOutOfRangeException before
+        /// anything is subscribed, so a failed construction leaves no handlers behind.
+        /// </summary>
+        public BotManagerUiController(
+            IBotManager botManager,
+            INetworkEventSystem networkEventSystem,
+            ITranslator translator,
+            int? maxBots = null)
         {
+            if (maxBots.HasValue && maxBots.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBots), maxBots.Value, "The bot limit must not be negative.");
+            }
+
             _botManager = botManager;
             _networkEventSystem = networkEventSystem;
             _translator = translator;
+            _maxBots = maxBots;
 
             _networkEventSystem.OnChangeMaster += OnChangeMaster;
             _translator.OnLanguageChange += OnLanguageChange;
@@ -72,11 +96,13 @@
         /// <summary>
         /// The payload is unboxed to int, so any other boxed type throws InvalidCastException. Zero
         /// or a negative number adds nothing but still resends the count. For example, a payload of
-        /// 3 gives three CreateSpawnDetmatchBot(true) calls, then one SetNumberOfBots message.
+        /// 3 gives three CreateSpawnDetmatchBot(true) calls, then one SetNumberOfBots message. When
+        /// a bot limit is set, only as many bots are added as still fit under it; the count is sent
+        /// even if none fit.
         /// </summary>
         private void AddBot(object someObject)
         {
-            var number = (int)someObject;
+            var number = LimitNumberToAdd((int)someObject);
 
             for (var i = 0; i < number; i++)
             {
@@ -84,6 +110,28 @@
             }
 
             _binder.InvokeEvent(EBotManagerUiLogicUnit.SetNumberOfBots, _botManager.BotsCount);
+        }
+
+        /// <summary>
+        /// Returns how many of the requested bots may be added. For example, with a limit of 10 and
+        /// 8 bots present, a request for 5 gives 2. If the limit is already reached or exceeded the
+        /// result is 0, and existing bots are left alone.
+        /// </summary>
+        private int LimitNumberToAdd(int requestedNumber)
+        {
+            if (!_maxBots.HasValue)
+            {
+                return requestedNumber;
+            }
+
+            var freePlaces = _maxBots.Value - _botManager.BotsCount;
+
+            if (freePlaces <= 0)
+            {
+                return 0;
+            }
+
+            return requestedNumber < freePlaces ? requestedNumber : freePlaces;
         }
 
         private void RemoveBot(object someObject)
